The scene builder's placeholder filling is meant to give a script what a scene file would, but it does not follow the serializer's rules. A public field marked [NonSerialized] or declared readonly still gets a placeholder, although a real scene could never set it. A List field of GameObjects, Transforms or components is left null, although the engine would hand the script an empty list. A multi-dimensional array field would throw while being filled. Scripts should see the same starting state they would get from a real scene, so that test runs exercise the game's real start-up paths.

Fill walks the public instance fields of a screen, from its own class up to MonoBehaviour. It skips fields marked HideInInspector and fields outside the `only` list. For every other null field whose type Placeable accepts, or for each null slot of an array of such a type, it puts in a blank child named after the field. The doc comment says this is "what a scene file gives a script: every unassigned serialized field". The code only checks "public and not hidden", and that is not the same thing as "serialized".

The first gap is [NonSerialized]. A public field with that attribute is never written to a scene. Game code usually keeps such fields for things it finds or creates itself at runtime, such as a target looked up in Start. Fill fills those fields anyway, so a script sees a live placeholder where the engine would give it null. Then a "find it if it's null" branch never runs in tests. Readonly fields are the same case: the serializer does not write them, yet Fill would overwrite their initializer's value through reflection.

The second gap is lists. The serializer handles List<T> exactly like T[]. An unassigned list field comes back as an empty list, and a list built by the initializer with null slots gets those slots filled from the scene. Today Fill only looks at `ft.IsArray`. For a `public List<GameObject> enemies;` the array test fails, and `Placeable(List<GameObject>)` is false too. The field stays null, and the first `enemies.Count` or `enemies.Add` in game code throws. The same script runs fine in the engine.

The third gap is smaller. A `GameObject[,]` field passes `ft.IsArray`. Then `a.GetValue(i)` with one index throws on a rank-2 array. The serializer ignores such fields, so Fill should ignore them too.

I want the rule to live in one place, a helper that answers "could a scene file hold a value for this field". It returns false for `f.IsNotSerialized` (the CLR flag the [NonSerialized] attribute sets), for `f.IsInitOnly`, and for the HideInInspector attribute that is already checked. Keeping HideInInspector in that test is deliberate. Those fields are serialized, but nobody can assign them in the editor, so in a scene they hold nothing. That matches what Fill does today, and I don't want to change it. Static and const fields never reach this point, because the lookup asks only for instance fields.

For collections I want one path, not a second copy of the array branch. Arrays and List<T> both implement the non-generic IList. Its indexer set and Count work on a one-dimensional array as well as on a list. A small helper gives the element type: a rank-1 array's element type, or the single generic argument of a List<>, and null for everything else. Fill then takes the collection branch when that element type is placeable. A null value becomes an empty collection of the field's own type: `Array.CreateInstance(et, 0)` for arrays, as now, or a new instance of the list type. Each null slot gets `Make(et, f.Name + i, under)`, and the collection is written back. The placeholder names stay `slots0`, `slots1` and so on, so objects that tests or other builders find by name keep their names.

I considered a separate List branch next to the array branch. It would copy the loop and the null-slot test, and the two copies would drift apart. A branch on `typeof(IList).IsAssignableFrom(ft)` would also catch types the serializer does not treat as lists. Checking for the generic definition of List<> is exactly what the engine accepts. Supporting private fields marked with the serialize attribute is also tempting, but it widens the reflection lookup for a case the current screens don't show a need for, so I leave the lookup as it is.

Some worked cases. For `public GameObject[] slots = new GameObject[3];` the old code and the new code both give children `slots0`, `slots1`, `slots2` under the screen. For `public GameObject[] extra;` (null) both give an empty array. For `public List<GameObject> enemies;` the old code leaves null and the new code gives an empty List<GameObject>. For `public List<Transform> points = new List<Transform> { null, null };` the old code leaves two nulls. The new code gives the transforms of new children `points0` and `points1`. For `[NonSerialized] public GameObject target;` the old code creates a child `target` and assigns it, and the new code leaves the field null. For `public GameObject[,] grid = new GameObject[2, 2];` the old code throws while filling and the new code leaves the grid alone.

There are edge cases with `only` and the panel path in Filled. Filled first calls Fill with only the panel field's name. Then it casts the panel field's value to GameObject to use as `under` for the rest. If a screen ever marked its panel field [NonSerialized], it would now stay null, and the second pass would fall back to the screen's own object. That is reasonable, because the scene could not have supplied that panel either. Fields the builders assign by hand before calling Fill, such as `pause.qPause`, are not null, so the null test leaves them as they are.

A list of a type Placeable rejects, such as List<string> or a list of the game's own screens, gets no element type the collection branch accepts. It falls to the single-value test, and `Placeable(List<...>)` is false, so it is left alone, just as arrays of such types are today. Writing back a list that was already set is harmless, because it is the same instance.

The change also needs the System.Collections and System.Collections.Generic namespaces for IList and List<>. The Fill doc comment has to say that lists count, and that fields the serializer skips stay as the code left them. Fill keeps its parameters, including the call `Fill(ui, hud)` in ScenePlay.cs, and the helpers are private to the class, so no caller has to change.

A test should build a throwaway component with one field of each kind: a sized array, a null array, a null list, a list with null slots, a [NonSerialized] GameObject, a readonly GameObject, and a two-dimensional array. After Fill, it should assert the placeholder names and counts above, that the NonSerialized and readonly fields are untouched, and that nothing throws. It should also check that the existing screens still start and that the menu tests still find their buttons by the same paths.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -162,10 +164,11 @@
 
 	/// <summary>
 	/// What a scene file gives a script: every unassigned serialized field of type GameObject,
-	/// Transform, AudioClip, an engine/NGUI component, or an array of those (sized by the code's
-	/// initializer, else empty) gets a blank placeholder child named after the field, under `under`
-	/// (default: the script's object); `only` limits it to the fields named. The game's own screens
-	/// are never made here.
+	/// Transform, AudioClip, an engine/NGUI component, or an array or List of those (sized by the
+	/// code's initializer, else empty) gets a blank placeholder child named after the field, under
+	/// `under` (default: the script's object); `only` limits it to the fields named. Fields a scene
+	/// cannot hold ([NonSerialized], readonly, hidden from the inspector, or arrays of more than one
+	/// dimension) stay as the code left them. The game's own screens are never made here.
 	/// </summary>
 	static void Fill(Component c, GameObject under = null, params string[] only)
 	{
@@ -173,14 +176,15 @@
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsDefined(typeof(HideInInspector), false) || only.Length > 0 && Array.IndexOf(only, f.Name) < 0) continue;
+				if (!InScene(f) || only.Length > 0 && Array.IndexOf(only, f.Name) < 0) continue;
 				Type ft = f.FieldType;
 				object v = f.GetValue(c);
-				if (ft.IsArray && Placeable(ft.GetElementType()))
+				Type et = ElementOf(ft);
+				if (et != null && Placeable(et))
 				{
-					Array a = (Array)v ?? Array.CreateInstance(ft.GetElementType(), 0);
-					for (int i = 0; i < a.Length; i++)
-						if (Null(a.GetValue(i))) a.SetValue(Make(ft.GetElementType(), f.Name + i, under), i);
+					IList a = (IList)v ?? EmptyOf(ft, et);
+					for (int i = 0; i < a.Count; i++)
+						if (Null(a[i])) a[i] = Make(et, f.Name + i, under);
 					f.SetValue(c, a);
 				}
 				else if (Placeable(ft) && Null(v)) f.SetValue(c, Make(ft, f.Name, under));
@@ -188,6 +192,29 @@
 	}
 
 	static bool Null(object v) { return v == null || v is UnityEngine.Object && !(UnityEngine.Object)v; }
+
+	/// <summary>
+	/// Whether a scene file could hold a value for the field: the serializer writes it (not
+	/// [NonSerialized], not readonly) and the inspector shows it, so it could have been assigned.
+	/// </summary>
+	static bool InScene(FieldInfo f)
+	{
+		return !f.IsNotSerialized && !f.IsInitOnly && !f.IsDefined(typeof(HideInInspector), false);
+	}
+
+	/// <summary>The element type of a one-dimensional array or List field; null for any other type.</summary>
+	static Type ElementOf(Type ft)
+	{
+		if (ft.IsArray) return ft.GetArrayRank() == 1 ? ft.GetElementType() : null;
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>What the serializer gives an unassigned array or List field: an empty one.</summary>
+	static IList EmptyOf(Type ft, Type et)
+	{
+		return ft.IsArray ? Array.CreateInstance(et, 0) : (IList)Activator.CreateInstance(ft);
+	}
 
 	/// <summary>Blank art: an atlas prefab holding every sprite the code measures.</summary>
 	static void NewAtlas()
